The resource tooltip shows some numbers that make no sense without leaving any trace. A negative other rate lowers the total while the breakdown stays off, the breakdown can come on while the rate row is hidden, and a negative capacity or protected amount is displayed like any other. Whoever sees such a tooltip cannot tell which input caused it. Please have these cases noted in the log with the resource, the row and the values involved, without flooding it when the same tooltip is opened repeatedly. What the player sees must stay the same.

The tooltip has a small contract, stated in its header comment: a value of -1 hides a row, rateBase does that for the rate row and saved does it for the protected row, and the breakdown appears only when rateOther is positive. Init takes five plain integers and trusts them to follow that contract. When they do not, it draws whatever comes out, and nothing records that the numbers did not fit together.

The first gap is in the rate row. The total is rateBase + rateOther, while showSubrate is true only when rateOther is above zero. With a base of 120 and an other part of -30, the total field gets 90 and the breakdown is off, so the player sees a rate that nothing on screen explains. An other part of -1 is worse, because someone may well pass it in the belief that -1 means "not there"; the total then becomes 119. Under the new lines the same two inputs still give 90 and 119, but each case logs a warning with the total, rateBase and rateOther.

The second gap is that the two switches are independent. showSubrate looks at rateOther alone, so a rateBase of -1 with a rateOther of 30 hides the rate row and still activates _subrateObject, then passes -1 to the base subfield as if it were a real rate. Whether the player actually sees that depends on where the breakdown object sits in the prefab, which still has to be checked. The warning therefore says that the breakdown is switched on while the rate row is hidden, which holds wherever the object is placed.

The other two cases are simpler. The capacity row has no hiding value, so a capacity of -1 is formatted as an amount. The protected row is hidden only by exactly -1; a saved value of -2 with 500 held passes the check, and Math.Min(500, -2) sends -2 to the field. A negative current does the same even when saved is sensible. I test the smaller of the two numbers, because that is the number the row displays, and log both inputs so that the guilty one is obvious.

I considered correcting the values: treating a rateOther of -1 as zero, or tying the breakdown to showRate. That would change what the player sees, and it would hide the mistake where it is cheapest to notice. A negative other part may also be a genuine state. The main screen passes a tribute in that position, and I would have to check whether a tribute can be a loss. If it can, the total of 90 is right and only the explanation is missing, so a warning that states the facts is safer than a silent repair.

For the same reason I do not report a negative rateBase on its own. A resource may plausibly be consumed faster than it is produced, and a negative total with no other part is consistent with what the row says. A protected amount above the held one is not reported either: the existing comment describes that clamp as intended, with 500 held and 800 protected showing 500. Warnings about ordinary play would soon teach people to ignore the useful ones.

Volume matters because a tooltip is filled again and again. One bad input could otherwise produce the same line on every opening, or more often if a caller refreshes it while a value changes. I keep a set of resource and row pairs on the component and log only when a pair is new. Keying on the full message would be more precise, but a current amount that ticks up would make each message distinct and bring the flood back. The price is that a second, different bad value for the same row stays quiet until a new tooltip instance exists, which I accept.

The set belongs to the instance and not to the class. The clan donation tab and the main screen each hold their own serialized tooltip, and a fault in one says nothing about the other. The message carries the object name, and the component is passed as the log context, so in the editor a click on the entry leads to the right object. Since the set is created by a field initializer, it is ready even if Init runs before Awake.

Each check comes before the matching field is filled. I would have to look at how Formatter.ClipThousands treats negative numbers; it probably just prints the sign. If it ever fails on one, the warning is already in the log and explains the failure. The message is formatted only after the set has accepted the pair, so repeated openings do no further formatting. Valid inputs pay for a few integer comparisons and nothing else.

Existing callers keep their results. The donation tab sometimes passes -1 for both rates and for saved, which is the documented way to hide those rows. There showRate is false, so the rate check is never reached, showSubrate is false as well, and the protected check is skipped along with its row. That call logs nothing as long as its capacity is not negative. The signature of Init stays as it is, and the text assigned to every field is computed from the same expressions as before.

A test should pin down both sides. Inputs of 120 and -30 should give one warning that contains 90, 120 and -30, a second identical call should give none, and another resource should warn again. A base of -1 with an other part of 30, a capacity of -1, and a saved of -2 should each warn for their own row. The all-hidden call, a rateOther of zero, and 500 held with 800 protected should leave the log empty.

@@ -4,8 +4,13 @@
  * the rate row and saved -1 hides the protected row. The breakdown appears only when rateOther is
  * positive. In a right-to-left locale, Awake swaps the order and alignment of each label and its
  * value.
+ *
+ * Inputs that leave a row misleading (a total without its breakdown, a breakdown without its total,
+ * a negative capacity or protected amount) are still drawn as they come, but a warning is logged,
+ * once per resource and row for each tooltip instance.
  */
 using System;
+using System.Collections.Generic;
 using Elravan.Locale;
 using Evtedor.Utils;
 using UnityEngine;
@@ -51,6 +56,10 @@
 		[SerializeField]
 		private GameObject _subrateObject;
 
+		// Init can run many times for the same resource, so each resource and row already warned
+		// about is remembered here to keep the log readable.
+		private readonly HashSet<string> _warnedRows = new HashSet<string>();
+
 		public void Init(string resource, int rateBase, int rateOther, int current, int capacity, int saved)
 		{
 			_title.text = Locale.TryGet(resource);
@@ -60,6 +69,18 @@
 			if (showRate)
 			{
 				_rateLabel.text = Locale.TryGet("resource_tooltip_rate");
+				if (rateOther < 0)
+				{
+					// The breakdown needs a positive rateOther, so 120 and -30 show a bare 90. A
+					// rateOther of -1 hides nothing here; it takes one off the total.
+					WarnOnce(
+						resource,
+						"rate",
+						"shows a total of {0} without a breakdown: rateBase is {1}, rateOther is {2}",
+						rateBase + rateOther,
+						rateBase,
+						rateOther);
+				}
 				// The total rate shown is base plus other; for example, 120 and 30 give 150.
 				_rateField.text = Formatter.ClipThousands(rateBase + rateOther, " ");
 			}
@@ -67,6 +88,17 @@
 			_subrateObject.SetActive(showSubrate);
 			if (showSubrate)
 			{
+				if (!showRate)
+				{
+					// A rateBase of -1 hides the rate row only; the breakdown still takes it as a
+					// real base rate.
+					WarnOnce(
+						resource,
+						"breakdown",
+						"is switched on while the rate row is hidden: rateBase is {0}, rateOther is {1}",
+						rateBase,
+						rateOther);
+				}
 				_rateBaseSublabel.text = Locale.TryGet("resource_tooltip_rate_base");
 				_rateBaseSubfield.text = Formatter.ClipThousands(rateBase, " ");
 				// Gold uses the villages wording for the "other" part of its rate; every other
@@ -75,6 +107,11 @@
 				_rateOtherSubfield.text = Formatter.ClipThousands(rateOther, " ");
 			}
 			_capacityLabel.text = Locale.TryGet("resource_tooltip_capacity");
+			if (capacity < 0)
+			{
+				// Unlike the rate and protected rows, this row has no value that hides it.
+				WarnOnce(resource, "capacity", "shows a negative amount: capacity is {0}", capacity);
+			}
 			_capacityField.text = Formatter.ClipThousands(capacity, " ");
 			bool showSafe = saved != -1;
 			_safeLabel.transform.parent.gameObject.SetActive(showSafe);
@@ -83,7 +120,19 @@
 				_safeLabel.text = Locale.TryGet("resource_tooltip_safe");
 				// The protected amount cannot exceed what is held: 500 held with 800 protected
 				// shows 500.
-				_safeField.text = Formatter.ClipThousands(Math.Min(current, saved), " ");
+				int safe = Math.Min(current, saved);
+				if (safe < 0)
+				{
+					// Only a saved of exactly -1 hides the row; any other negative input is drawn.
+					WarnOnce(
+						resource,
+						"protected",
+						"shows a negative amount of {0}: current is {1}, saved is {2}",
+						safe,
+						current,
+						saved);
+				}
+				_safeField.text = Formatter.ClipThousands(safe, " ");
 			}
 			Show();
 		}
@@ -100,6 +149,19 @@
 			}
 		}
 
+		// Logs one warning per resource and row; the format and its arguments describe what the row
+		// shows and the inputs that led to it.
+		private void WarnOnce(string resource, string row, string format, params object[] args)
+		{
+			if (!_warnedRows.Add(resource + "/" + row))
+			{
+				return;
+			}
+			string problem = string.Format(format, args);
+			// Passing this as the context lets the editor select the tooltip from the log entry.
+			Debug.LogWarning("[ResourceTooltip] " + name + ": " + row + " row of '" + resource + "' " + problem, this);
+		}
+
 		private void RtlRevert(Text label, Text value)
 		{
 			// Moving the value to the front and swapping the alignments makes each row read right
